The appointment test narrows the list with the calendar filter using only one database and one record number, and expects one subject back. Nothing sets up appointments that share just the database or just the number, so a filter that ignored half of what it is given could go unnoticed. Clearing the filter is checked only by its return value, not by whether the hidden appointments come back.

Please cover the filter properly: database and record number must both count, a new filter must replace the previous one, and clearing must restore the full list. Test coverage only; existing checks stay.

The filter is exercised in a single spot today. The appointment test calls SetFilter with 0, "ADR", 7 and null, loops over the collection, and expects exactly one subject, "Review". Right after that it calls SetFilter with 0, null, 0 and null, asserts that the call returns true, and goes on to the iCalendar export. That is one positive case plus a return value.

The weakness of the positive case is that it does not show why the other appointment is left out. The filter takes a database name and a record number, and a useful test has to tell the two apart. As far as I can tell the other appointment there has no host record at all, which I still have to check against the setup, and if so it would drop out whether the filter compares the database, the number or both. The assertion would then probably hold for an implementation that reads only one of the two arguments.

Suppose the filter compared only the database. Under the present lines, filtering on "ADR" and 7 would most likely still give a list holding just "Review", and the test would pass. With a second appointment stored for "ADR" and "8", the same faulty filter gives "Demo" and "Review" where only "Review" is expected, and the check fails. The mirror fault, comparing only the number, is caught by an appointment stored for "ORD" and "7": the list then holds "Invoice" and "Review". So three records are enough: one target, one neighbour sharing the database, and one neighbour sharing the number.

The clearing step has a gap of its own. If SetFilter with null and 0 returned true but left the old filter active, the present line would be satisfied. Reading the subjects again settles it: a filter that is still active gives only "Review", while a cleared one gives "Lunch" and "Review". I want that second read in the existing test too, because the call is already there and only its effect goes unchecked.

I considered giving the second appointment in the existing test a host record and stopping there. That would sharpen the one assertion, but it would also lose the case of an appointment without a host, and it would load more onto a test that already covers saving, lookup and export. A separate test, FiltersAppointmentsByHostRecord, keeps the existing setup as it is and states the rule in one place. It includes the hostless "Lunch" appointment next to the three linked ones, so no case is traded for another.

A theory with one row per filter would be another way to write it. I prefer one sequential test, because moving straight from "ADR" and 7 to "ADR" and 8 and then to "ORD" and 7 on the same collection also shows that each call replaces the one before. If filters piled up, the second read would come back empty instead of giving "Demo". Separate rows would start from a fresh client each time and could never reveal that.

Reading the subjects now happens many times, so the loop moves into a small helper, Subjects, and the existing appointment test uses it as well. The helper sorts the subjects with an ordinal comparison. The filter checks are about which appointments are visible, and I don't want them to rest on the order in which the store hands them out, which these lines do not settle. For the existing expectation of a single "Review" the sorting makes no difference, so that check is exactly as strict as before.

The second helper, AddForRecord, creates an appointment, sets its subject, HostDatabase and HostRecordID, and asserts that Save succeeds. The assertion matters, because a failed save would otherwise surface later as a puzzling filter result. The record number is passed as a string there while SetFilter takes 7 as a number, so the filter has to match the two forms. The existing test probably relies on the same thing already, and the new cases lean on it for 8 as well.

One case I leave out on purpose is a filter that matches nothing. The visible content should clearly be empty, but whether SetFilter reports true or false for it is not something the present checks settle, and I would be inventing a contract by asserting either. I also keep the first argument at 0 and the last at null throughout, since their effect is a separate question from the host record.

What the new test pins down is therefore four things: all four subjects are visible before any filter is set, each pair of database and number selects exactly its own appointment, a later filter replaces an earlier one, and clearing brings all four back, including the one without a host. The introductory comment and the class summary list what the tests cover, so both should mention the filter. No SDK code changes, so the only thing anyone notices is a test run that is stricter about filtering.

@@ -4,14 +4,15 @@
  * to-dos, recurrence patterns, attendees, categories or links through the async wrapper calls, and
  * then checks both the wrapper results and the state held by the client object. Several tests
  * first save an item and then look it up again by its unique ID, so they check the stored copy and
- * not only the object that was written.
+ * not only the object that was written. The appointment filter has a test of its own, in which
+ * the stored appointments share either the host database or the record number, but never both.
  */
 using calvalor.SDK.CRMApplication;
 using calvalor.SDK.CRMApplication.Enums;
 
 namespace Calvalor.Tests
 {
-    /// <summary>Time manager, appointments, to-dos, attendees, recurrence, categories and links.</summary>
+    /// <summary>Time manager, appointments and their filter, to-dos, attendees, recurrence, categories and links.</summary>
     public class CrmCalendarTests
     {
         /// <summary>
@@ -25,6 +26,30 @@
         /// awaited because each property returns a task.
         /// </summary>
         private async Task<TimeManager> TimeManager() => await (await CrmModule.Project(client)).TimeManager;
+
+        /// <summary>
+        /// Saves a new appointment that belongs to one record of a host database.
+        /// </summary>
+        private static async Task AddForRecord(Appointments appointments, string subject, string database, string recordID)
+        {
+            Appointment appointment = await appointments.Add();
+            appointment.Subject = subject;
+            appointment.HostDatabase = database;
+            appointment.HostRecordID = recordID;
+            Assert.True(await appointment.Save());
+        }
+
+        /// <summary>
+        /// Reads the subjects of all appointments the current filter lets through. They are sorted,
+        /// so the checks depend on which appointments are visible and not on their order.
+        /// </summary>
+        private static async Task<List<string>> Subjects(Appointments appointments)
+        {
+            var subjects = new List<string>();
+            await foreach (Appointment each in appointments) subjects.Add(each.Subject);
+            subjects.Sort(StringComparer.Ordinal);
+            return subjects;
+        }
 
         [Fact]
         public async Task ControlsTheTimeManager()
@@ -82,10 +107,10 @@
             Assert.NotEqual("", found.TimeStamp);
             Assert.True(await (await TimeManager()).ShowReminder);
             Assert.True(await appointments.SetFilter(0, "ADR", 7, null));
-            var subjects = new List<string>();
-            await foreach (Appointment each in appointments) subjects.Add(each.Subject);
-            Assert.Equal(new[] { "Review" }, subjects);
+            Assert.Equal(new[] { "Review" }, await Subjects(appointments));
+            // Clearing the filter must bring the hidden appointment back, not only return true.
             Assert.True(await appointments.SetFilter(0, null, 0, null));
+            Assert.Equal(new[] { "Lunch", "Review" }, await Subjects(appointments));
 
             string ical = Path.Combine(client.AppDir, "meeting.ics");
             // The export writes an iCalendar file; the checks below look for the summary line and
@@ -103,6 +128,33 @@
             await appointments.Add();
             Assert.True(await appointments.RemoveAll());
             Assert.Equal(0, await appointments.Count);
+        }
+
+        [Fact]
+        public async Task FiltersAppointmentsByHostRecord()
+        {
+            Appointments appointments = await (await TimeManager()).Appointments;
+            // "Demo" shares the database with "Review" and "Invoice" shares the record number, so
+            // a filter that compares only one of the two lets a wrong appointment through.
+            await AddForRecord(appointments, "Review", "ADR", "7");
+            await AddForRecord(appointments, "Demo", "ADR", "8");
+            await AddForRecord(appointments, "Invoice", "ORD", "7");
+            // This one has no host record, so it is visible only while no filter is set.
+            Appointment personal = await appointments.Add();
+            personal.Subject = "Lunch";
+            Assert.True(await personal.Save());
+            Assert.Equal(new[] { "Demo", "Invoice", "Lunch", "Review" }, await Subjects(appointments));
+
+            Assert.True(await appointments.SetFilter(0, "ADR", 7, null));
+            Assert.Equal(new[] { "Review" }, await Subjects(appointments));
+            // The filter is not cleared in between: each call replaces the one before it.
+            Assert.True(await appointments.SetFilter(0, "ADR", 8, null));
+            Assert.Equal(new[] { "Demo" }, await Subjects(appointments));
+            Assert.True(await appointments.SetFilter(0, "ORD", 7, null));
+            Assert.Equal(new[] { "Invoice" }, await Subjects(appointments));
+
+            Assert.True(await appointments.SetFilter(0, null, 0, null));
+            Assert.Equal(new[] { "Demo", "Invoice", "Lunch", "Review" }, await Subjects(appointments));
         }
 
         [Fact]
